Fix filter selection so that a camera filter entry whose component type cannot be found no longer costs the player the filter altogether. Today AttachFilter settles on the matching entry with the highest allowed performance level and only then looks up its component name. If that lookup finds nothing, there is no fallback, even when a lower-level entry of the same name would work. Components in the filter pack's own assembly should be found too. An entry that still cannot be found should be passed over with a warning, and "No Filter" must keep attaching nothing.

AttachFilter makes two decisions that depend on each other, and it makes them in the wrong order. The loop first settles on the matching entry with the highest performance level not above the device's. Only afterwards is that entry's FilterComponent string turned into a class with System.Type.GetType and handed straight to AddComponent. Nothing in the choice knows whether the string leads anywhere.

System.Type.GetType returns null when it finds no type, and for a name without an assembly it looks only in the calling assembly and the core library. Every component name I have in front of me in the catalogue is a plain name of that sort. If the filter pack is compiled into a different assembly from this manager, which Unity does for scripts in certain folders, a perfectly good class comes back as null. A misspelt or removed class gives the same null. Whether the pack sits in its own assembly in this project still has to be checked, but the selection is wrong in either case.

Take a filter name with two entries: level 0 with CameraFilterPack_Color_Sepia and level 2 with a component that cannot be found. On a level-2 device the loop ends with ft pointing at the level-2 entry, GetType returns null, and AddComponent receives null, which cannot yield a component. The header says the previous filter is destroyed first, so the camera is left bare while the sepia entry was eligible all along. With the new lines the level-2 entry is skipped with a warning, ft ends on the level-0 entry, componentType holds the sepia class, and that is what goes on the camera.

For a second example, take the same two entries with both components present. The level-2 entry wins on a level-2 device and the level-0 entry wins on a level-1 device, before and after. The strict comparison between ft.performance and the candidate's level stays as it is, so two usable entries at the same level still resolve to the first one. What changes is that an unusable first entry no longer blocks a usable second one at that level.

The natural place for the lookup is therefore inside the loop, at the point where a candidate is about to replace ft. A candidate that fails the lookup hits continue and leaves both ft and componentType alone. The two are always assigned together, so the type added to the camera always belongs to the entry whose parameters are then applied. I prefer this to checking for null just before AddComponent: that would avoid the bad call but still leave the player without the filter that a lower entry offers.

The "No Filter" entry needs care, because its FilterComponent is a marker and not a class name. If it went through the lookup it would be judged missing, and a lower-level entry could then be attached against the designer's intention. So the loop compares against the marker first and accepts such an entry with a null type, and the later check returns before anything is added. Since the marker is now needed in the catalogue, in the loop and in that check, I give it one private constant with exactly the same text, so entries already saved with that string still match.

For the lookup itself I keep System.Type.GetType as the first attempt, so any component it resolves today resolves to the same class. Only if that gives no component do I ask the assembly that contains CameraFilterPack_Color_RGB. That class is one of the catalogue's own names and the manager probably refers to it directly already, so its assembly is a good guide to where its siblings live. If the pack shares an assembly with the manager, the second attempt repeats the first and does no harm.

Walking through every loaded assembly is the obvious alternative. It would find more, but it could also pick up an unrelated class with the same name, and the result would depend on the order in which assemblies are listed. Hard-coding an assembly name into the catalogue strings would be worse, since those strings probably also sit in saved AllFilters entries that nobody would update.

Some inputs to the lookup need explicit answers. A null name makes System.Type.GetType throw, and an empty one makes Assembly.GetType throw, so a blank FilterComponent is treated as not found. Assembly.GetType also rejects a name that carries its own assembly part, so the second attempt is left out when the name contains a comma. A class that exists but does not derive from Component cannot be attached either, and it is treated the same way.

Passing over an entry in silence would hide a configuration mistake, because the game would simply look a little plainer on strong devices. So each skipped entry produces a warning with the filter name, the performance level and the component name. It can also appear for a low entry that is met before a better one wins, which I accept because that entry is still broken. If no entry is usable, ft stays null and the camera ends up without a filter.

CharacterManager calls AttachFilter with a name and uses no return value, so the signature stays and that call compiles unchanged. What such a caller may notice is that a filter with an unresolvable component now leads to a warning, and a fallback where one exists, in place of a failed attach. The comments on selection and on resolving the class have to follow, as they describe the old order.

A test should pin down the fallback from a missing level-2 component to the level-0 one, in both list orders, together with the warning. It should also cover a "No Filter" entry at the highest eligible level, which must leave the camera empty although a lower entry could be attached. A name whose only entry is missing should attach nothing and not throw. Finally, two working entries at the same level should still give the first one.

@@ -3,8 +3,8 @@
  * limited by the device's current performance level. AvailableFilterList is a fixed catalogue of
  * component type names. Each FilterType entry in AllFilters pairs a display name with one of those
  * definitions, a color and a minimum performance level. AttachFilter destroys the previously added
- * component, picks the best eligible entry, adds the named component type and passes it any
- * parameters.
+ * component, picks the best eligible entry whose component type can be found, adds that type and
+ * passes it any parameters.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -23,12 +23,17 @@
 	}
 	
 	/// <summary>
+	/// FilterComponent value of an entry that deliberately attaches nothing. It names no type.
+	/// </summary>
+	private const string NoFilterComponent = "No Filter";
+	
+	/// <summary>
 	/// Not serialized, so the list is always rebuilt from this initializer rather than loaded with
-	/// the object. The "No Filter" entry is matched by string in AttachFilter.
+	/// the object. The NoFilterComponent entry is matched by string in AttachFilter.
 	/// </summary>
 	[System.NonSerialized]
 	public FilterDefinitions[] AvailableFilterList = {
-		new FilterDefinitions{ FilterComponent = "No Filter", ParameterType = FilterDefinitions.EParameterType.None},
+		new FilterDefinitions{ FilterComponent = NoFilterComponent, ParameterType = FilterDefinitions.EParameterType.None},
 		new FilterDefinitions{ FilterComponent = "CameraFilterPack_Color_RGB", ParameterType = FilterDefinitions.EParameterType.Color},
 		new FilterDefinitions{ FilterComponent = "CameraFilterPack_Color_Sepia", ParameterType = FilterDefinitions.EParameterType.None},
 		new FilterDefinitions{ FilterComponent = "CameraFilterPack_TV_ARCADE_2", ParameterType = FilterDefinitions.EParameterType.None},
@@ -73,10 +78,12 @@
 			return;
 		
 		FilterType ft = null;
-		// Keeps the matching entry with the highest level not above the device's level. With
-		// entries at levels 0 and 2, a level-1 device gets the level-0 entry and a level-2 device
-		// gets the level-2 one. Equal levels keep the first found because the comparison is
-		// strict.
+		System.Type componentType = null;
+		// Keeps the matching entry with the highest level not above the device's level, passing
+		// over entries whose component type cannot be found. With entries at levels 0 and 2, a
+		// level-1 device gets the level-0 entry and a level-2 device gets the level-2 one, or the
+		// level-0 one if the level-2 component is missing. Equal levels keep the first usable
+		// entry because the comparison is strict.
 		for(int i = 0; i < AllFilters.Count; i++)
 		{
 			if(AllFilters[i].FilterName == name && 
@@ -84,20 +91,35 @@
 			{
 				if(ft == null || ((int)ft.performance < (int)AllFilters[i].performance)) 
 				{
+					string componentName = AllFilters[i].filterType.FilterComponent;
+					System.Type candidateType = null;
+					// A "no filter" entry is a valid choice although it has no component type.
+					if(componentName != NoFilterComponent)
+					{
+						candidateType = FindFilterComponentType(componentName);
+						if(candidateType == null)
+						{
+							Debug.LogWarning("Filter \"" + name + "\": skipping the entry for performance level " +
+								AllFilters[i].performance + ", component \"" + componentName + "\" was not found.");
+							continue;
+						}
+					}
+					
 					ft = AllFilters[i];
+					componentType = candidateType;
 				}
 			}
 		}
 		if(ft != null)
 		{
-			if (ft.filterType.FilterComponent == "No Filter")
+			if (ft.filterType.FilterComponent == NoFilterComponent)
 			{
 				return;
 			}
 	
-			// The component class is resolved from the FilterComponent string at runtime, so that
-			// string must name a loadable type.
-			_ActiveFilter = CameraController.Instance.mainCamera.gameObject.AddComponent(System.Type.GetType(ft.filterType.FilterComponent));
+			// The component class was resolved from the FilterComponent string during the
+			// selection above, so it is never null here.
+			_ActiveFilter = CameraController.Instance.mainCamera.gameObject.AddComponent(componentType);
 			SetupFilterParams(ft, _ActiveFilter);
 		}
 	}
@@ -113,6 +135,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the component class with the given name, or returns null when there is none. For a
+	/// plain name System.Type.GetType only searches the assembly of this class and the core
+	/// library, so the assembly that holds the filter pack is searched as well.
+	/// </summary>
+	private System.Type FindFilterComponentType (string pComponentName)
+	{
+		if(string.IsNullOrEmpty(pComponentName))
+			return null;
+		
+		System.Type type = System.Type.GetType(pComponentName);
+		// Assembly.GetType does not accept names that already specify an assembly.
+		if(!IsComponentType(type) && pComponentName.IndexOf(',') < 0)
+		{
+			type = typeof(CameraFilterPack_Color_RGB).Assembly.GetType(pComponentName);
+		}
+		return IsComponentType(type) ? type : null;
+	}
+	
+	private bool IsComponentType (System.Type pType)
+	{
+		return pType != null && pType.IsSubclassOf(typeof(Component));
+	}
+	
 	private void RemoveExistingFilter()
 	{
 		if(_ActiveFilter != null)
